Queue messages for points recalculation carry a repeat count, but nothing ties a repeated message to the earlier delivery of the same work. A consumer that wants to avoid scoring a document twice has to pick fields by hand for each message type. Let every create, delete, task-complete, task-continue and score message give a stable text identifying its work. It should ignore the repeat count and purely descriptive text, treat equal instants as equal whatever their offset, and never coincide between message types. A plain repeat model should give an empty text. The properties that messages carry today must stay as they are.

QueueRepeatModel holds one thing, RepeatCounter, and the payloads for points recalculation derive from it. The counter says how often a message has gone round, but not which piece of work is going round. Two deliveries of the same create message, one with RepeatCounter 0 and one with 3, differ in that field, so even a comparison of the whole payload says they are different. That is the gap: the base type models repetition without a way to say what is being repeated.

The need is real because points are additive by nature. If a score message is handled, then fails at a late step and is queued again, the handler probably wants to ask whether this work was already booked. Today it would have to assemble an identifier itself, and do so separately for five types whose relevant fields differ. A forgotten field would merge two distinct pieces of work, and an extra one such as the counter would separate two that belong together. The models know their own fields, so the knowledge belongs here.

I want one virtual method on the base, GetRepeatKey, overridden in each payload. A consumer holding any QueueRepeatModel can then call it without switching on the type. I make it a method and not a property on purpose: these objects are queue payloads, and the usual serializers write public properties. A computed property would probably turn up in the message body as a new field, while a method leaves the body alone. Messages already waiting in a queue need no conversion either, because the key is worked out from values they already carry.

The base class is concrete, so it can be instantiated today, and making it or the new method abstract would break that. It therefore needs an answer of its own. It has only the counter, which must not take part, so it returns "". The same holds for any other subclass that does not override the method. A consumer has to read "" as having no identity and not as a key shared by all such messages, so the comment on the method says that outright.

What goes into a key follows one rule: every value that shapes the work goes in, while the counter and descriptive text stay out. For a score message that means the four document fields, then BeScoreUser, Score, IntegralType, IntegralQty, OptDate and FormID. FormName and ScoreDesc only describe, so rewording a description between two deliveries should not make the work look new. I considered using just CompanyID, OrderType and DocEntry everywhere, but one document can well give points to several users, and those must not collapse into one.

Each key starts with a fixed word for its kind. Without it, a delete message and some other message on the same document could produce text that overlaps, and a delete mistaken for a finished create would be a nasty error. With company 1, user 7, order type 22 and document 1001, a delete message gives "delete:1:7:22:1001". It gives exactly that whether RepeatCounter is 0 or 3. Under the present lines, the only thing the base type offers for those two messages is the number 0 or 3.

OptDate needs some care. It is a DateTimeOffset, and the same instant can be written with different offsets, for instance after a trip through a serializer that normalises to UTC. Formatting the value as text would then yield two keys for one moment. I use UtcTicks, which depends only on the instant. A create message for the same document with FormID "F1" and an OptDate of 1 January 2024 08:00 at +08:00 gives "create:1:7:22:1001:638396640000000000:F1". The same message with 00:00 at +00:00 gives the identical text.

The numbers are joined by a small protected helper, JoinRepeatKey, which converts each part with the invariant culture. Some cultures write a minus sign differently, and Score may well be negative when points are taken away, so two servers with different settings must not disagree on the key. That is the one reason for the extra import of System.Globalization. The two enum values go in through their "D" format, which is the underlying number, so renaming an enum member later does not shift the keys of messages still in flight.

FormID is the only free text in any key, and it could contain the separator. Escaping would solve that, but a simpler arrangement is enough: FormID always comes last. Every earlier part is a number or the fixed kind word, so each kind has a known count of parts before it, and whatever remains is the form. The helper's comment records this constraint, since a later override could easily break it by appending a value after the text.

A null FormID is possible, most clearly in the task-complete model, where it has no default. Convert.ToString with an object and a provider returns an empty string for null, so a null and an empty FormID give the same key. I think that is right, because both mean that no form was named, and a serializer may well turn one into the other on the way. The method therefore does not throw on a message that was only partly filled in.

There is one limit I would rather state than hide. The delete and task-continue keys contain no time, as those payloads offer none to use. If the same user continues the same task for the same ExecUser on two separate occasions, both messages give one key. A consumer that remembers handled keys for ever would wrongly drop the second. Inventing a timestamp or a message id would mean a new payload field, which goes beyond what is wanted, so I put the warning in the comments on both overrides.

Tests should pin the exact text for one instance of each type, since consumers may store keys and a silent reordering would hurt. Beyond that, they should check that changing RepeatCounter, FormName or ScoreDesc leaves the key alone, while changing BeScoreUser, Status or ExecUser alters it. Two offsets of one instant must agree, null and "" for FormID must agree, and a plain QueueRepeatModel must return "". A last check worth having is that the serialized form of each model has the same fields as before, using whichever serializer the queue relies on, which still has to be confirmed.

@@ -8,6 +8,7 @@
 using TORNERIA.EntityModel.Enums.OA;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TORNERIA.EntityModel.Business.Message.Queue.ComputationalIntegral
 {
@@ -20,6 +21,32 @@
         /// 重复计数
         /// </summary>
         public int RepeatCounter { get; set; }
+
+        /// <summary>
+        /// Key of the work this message asks for. Messages that differ only in RepeatCounter or in
+        /// descriptive text return the same key. It is a method and not a property, so that it does
+        /// not become a field of the queued payload.
+        /// </summary>
+        /// <returns>"" when the model has no identity of its own, as here; never treat "" as a shared key.</returns>
+        public virtual string GetRepeatKey()
+        {
+            return "";
+        }
+
+        /// <summary>
+        /// Joins the kind of work and its values with ":", independent of the current culture; null
+        /// is written as "". A free-text value must come last, so that a ":" inside it cannot be
+        /// taken for a separator.
+        /// </summary>
+        protected static string JoinRepeatKey(string kind, params object[] parts)
+        {
+            string key = kind;
+            foreach (object part in parts)
+            {
+                key += ":" + Convert.ToString(part, CultureInfo.InvariantCulture);
+            }
+            return key;
+        }
     }
 
     /// <summary>
@@ -41,6 +68,16 @@
         /// </summary>
         public string FormID { get; set; } = "";
         public string FormName { get; set; } = "";
+
+        /// <summary>
+        /// OptDate enters as UTC ticks, so the same instant gives the same key whatever its offset.
+        /// FormName is descriptive and stays out.
+        /// </summary>
+        public override string GetRepeatKey()
+        {
+            return JoinRepeatKey("create", CompanyID, UserSign, OrderType, DocEntry,
+                OptDate.UtcTicks, FormID);
+        }
     }
 
     /// <summary>
@@ -55,6 +92,15 @@
         public int OrderType { get; set; }
 
         public long DocEntry { get; set; }
+
+        /// <summary>
+        /// The model carries no time, so a second delete of the same document by the same user
+        /// gives the same key. Do not remember handled keys for ever.
+        /// </summary>
+        public override string GetRepeatKey()
+        {
+            return JoinRepeatKey("delete", CompanyID, UserSign, OrderType, DocEntry);
+        }
     }
 
     /// <summary>
@@ -83,6 +129,16 @@
         /// Operation time with its UTC offset.
         /// </summary>
         public DateTimeOffset OptDate { get; set; }
+
+        /// <summary>
+        /// Status enters as its number and OptDate as UTC ticks. A null FormID gives the same key
+        /// as an empty one.
+        /// </summary>
+        public override string GetRepeatKey()
+        {
+            return JoinRepeatKey("taskcomplete", CompanyID, UserSign, OrderType, DocEntry,
+                Status.ToString("D"), OptDate.UtcTicks, FormID);
+        }
     }
 
     /// <summary>
@@ -101,6 +157,15 @@
         /// ExecUser is a long, while UserSign is an int.
         /// </summary>
         public long ExecUser { get; set; }
+
+        /// <summary>
+        /// The model carries no time, so continuing the same task again for the same ExecUser
+        /// gives the same key. Do not remember handled keys for ever.
+        /// </summary>
+        public override string GetRepeatKey()
+        {
+            return JoinRepeatKey("taskcontinue", CompanyID, UserSign, OrderType, DocEntry, ExecUser);
+        }
     }
 
     /// <summary>
@@ -126,6 +191,17 @@
         /// FormID, FormName and ScoreDesc default to "".
         /// </summary>
         public string ScoreDesc { get; set; } = "";
+
+        /// <summary>
+        /// Covers who receives which points and when. FormName and ScoreDesc are descriptive and
+        /// stay out.
+        /// </summary>
+        public override string GetRepeatKey()
+        {
+            return JoinRepeatKey("score", CompanyID, UserSign, OrderType, DocEntry,
+                BeScoreUser, Score, IntegralType.ToString("D"), IntegralQty,
+                OptDate.UtcTicks, FormID);
+        }
     }
 
 }
